Mutant children are currently unavoidable. The frame a child comes within attack distance, it damages the player for its full amount and dies. The player gets no warning, and there is no window in which to kill it or back away. Shooting a child only matters before it reaches contact range.

Children should instead give a short, visible wind-up before they detonate. Killing one during the wind-up should prevent the blast. How much the blast hurts should depend on how far away the player is when it goes off. Designers need to be able to tune all of this per prefab. A wind-up of zero should keep today's instant explosion.

Today the contact check in Update is final. When `Vector3.Distance(transform.position, player.position)` is at most `attackDistanse`, the child turns toward the player, sets the run float to 0 and calls Berling in that same frame. Berling calls `GameController.instance.DamagePlayer(this.damage)`, sets the ATTACK bool and calls Die. Between "entered range" and "player took full damage" there is no time and no state. It makes no difference whether the player is already walking away or firing at the child. Once the threshold is crossed, the hit lands.

That is why these enemies feel unfair. They are quick swarm units, and the only counterplay is to kill them before they get close. Because Berling ignores where the player is, a child that barely brushes the edge of `attackDistanse` hits exactly as hard as one standing on top of the player. Both problems come from the same thing: the explosion has no duration and no notion of distance.

I want a fuse. When a child reaches contact range it should commit to exploding. It stops, keeps facing the player, and visibly swells over a short time. When the fuse runs out it detonates, and the damage depends on how far the player is at that moment. If the child dies while the fuse is burning, nothing happens to the player.

The file already hints at the visual cue. The OnEnable comment says it undoes any scale change when the pool reactivates the object, and it resets `transform.localScale` to `Vector3.one`. So scaling the child up during the wind-up needs no extra cleanup on reuse. The scale left over after detonation is undone the next time the child is pulled from the pool.

I drive the fuse from Update with a countdown, not with Invoke. Die already calls CancelInvoke before it schedules Return, so a second Invoke would work. But an Update timer can also animate the swell every frame. It also stops on its own when the child dies, because Update already returns at once while `isDead` is set. Death therefore cancels the fuse with no extra code. This is the property that makes the wind-up a real window: a bullet during the fuse goes through Damage, Die sets `isDead`, and Berling is never reached.

The state is a private `isArming` flag and a `fuseTimer`. The arming branch sits at the top of Update, ahead of the contact check and ahead of the `targeting` check. Once lit, the fuse keeps burning even if the player leaves range or a mother turns targeting off. That matches the current order, where the contact branch already wins over targeting. It also means a child cannot be kited into resetting its fuse forever.

The rotation code is now needed in two branches, so I move it into a small FacePlayer helper. A new StartFuse sets the ATTACK bool as the wind-up cue. If `fuseTime` is zero or less it calls Berling at once; otherwise it arms the timer. With the fuse at zero a designer gets exactly today's flow: contact, face, run float 0, Berling, all in one frame. The distance at that moment is within `attackDistanse`, so the damage is also the full amount, as now.

For the falloff I add a `blastRadius` field. I do not reuse the existing `radius` field. Nothing in this class reads `radius` today, so whatever value sits on prefabs has never been tuned against anything. Giving it a damage meaning now could quietly make every existing child hit from 15 units away.

The damage rule lives in GetBlastDamage. At or inside `attackDistanse` the blast deals the full `damage`. At or beyond `blastRadius` it deals nothing. Between them it falls off linearly. If `blastRadius` is not larger than `attackDistanse`, the falloff band is empty and anything outside contact range takes nothing, which also avoids dividing by zero. Berling skips the DamagePlayer call when the result is zero, so a dodged blast does not register as a zero hit.

Take the defaults I am choosing: `attackDistanse` 5.2, `blastRadius` 8, `damage` 10, `fuseTime` 0.6. Suppose the player is 5 units away when a child enters range. Today they take 10 at once. With the fuse, if they retreat to 6.6 units by the time it goes off, the falloff fraction is (6.6 − 5.2) / (8 − 5.2) = 0.5 and they take 5. If they stand still at 4 units they take the full 10, just as before, only 0.6 seconds later. At 8 units or more they take nothing. If they kill the child within those 0.6 seconds they take nothing, and the child still dies through the normal Die path, reward and counts included.

The swell progress is `1 - Clamp01(fuseTimer / fuseTime)`, lerping the scale from 1 to `fuseSwell`. I guard the division with the `fuseTime > 0` check, although the branch should never run with a zero fuse because StartFuse detonates at once in that case. `fuseSwell` is limited to 1–3 in the inspector so a child cannot shrink or balloon absurdly.

Pooled children are reused, so the fuse state has to be reset. Init already clears `isDead` and refills `_hp`, and both spawners call it on every child they hand out, so it also clears `isArming` and `fuseTimer`. Die clears `isArming` too. That keeps the state consistent after a detonation or a kill mid-fuse, even though the `isDead` guard in Update already hides it. Berling clears the flag before calling Die, so no path reaches the arming branch twice.

Some things stay as they are. Stun, DamageFatal and Kill still end in Die, and now that also cancels a burning fuse. Rewards, the ZombiList removal and the mother or boss bookkeeping in Die are untouched. The class header comment describes the explosion as happening on arrival in range, so it has to be rewritten to describe the fuse, and Berling's doc comment needs the same correction.

A test should pin down four things. With `fuseTime` 0, the player takes exactly `damage` in the frame of contact. With a positive fuse, no damage is dealt before the timer expires. A child killed mid-fuse deals no damage and is still returned to the pool. Detonation at distances of `attackDistanse`, halfway to `blastRadius` and at `blastRadius` deals the full amount, half the amount, and nothing.

@@ -1,8 +1,10 @@
 /*
  * A pooled child mutant that chases the player and explodes on reaching them. Init stores the
- * player, clears isDead and refills _hp from hp. Update then steers toward the player on the
- * ground plane while targeting is set, and within attackDistanse it damages the player once and
- * dies. Damage and DamagePercent call Die when _hp reaches zero, while DamageFatal and Stun call
+ * player, clears isDead, resets the fuse and refills _hp from hp. Update then steers toward the
+ * player on the ground plane while targeting is set. Within attackDistanse it stops, lights a
+ * fuse of fuseTime seconds and swells up; when the fuse runs out it damages the player once,
+ * scaled down with distance up to blastRadius, and dies. Killing it while the fuse burns deals
+ * no damage. Damage and DamagePercent call Die when _hp reaches zero, while DamageFatal and Stun call
  * it at once. Die plays the particle, reports the death to the mother or the boss and to the
  * spawner's list, and after 0.75 seconds hands the child back to zombiPool.
  */
@@ -39,6 +41,12 @@
     private float hp;
     [SerializeField, Range(0f, 100f)]
     private float speed;
+    [SerializeField, Range(0f, 5f)]
+    private float fuseTime = 0.6f;
+    [SerializeField, Range(0f, 100f)]
+    private float blastRadius = 8f;
+    [SerializeField, Range(1f, 3f)]
+    private float fuseSwell = 1.3f;
     [HideInInspector]
     public GSMutantMovement mother;
     [SerializeField]
@@ -54,6 +62,8 @@
     public BossMutantAi boss;
     public bool isBehing;
     private AudioSource audioSource;
+    private bool isArming;
+    private float fuseTimer;
 
     #endregion
 
@@ -77,15 +87,26 @@
         if (isDead)
             return;
 
-        // Contact range: the child faces the player, stops the run animation and explodes through
-        // Berling in the same frame.
+        // While the fuse burns the child stays in place, keeps facing the player and swells
+        // towards fuseSwell. When the timer runs out it detonates whether or not the player is
+        // still in contact range.
+        if (isArming)
+        {
+            this.FacePlayer();
+            fuseTimer -= Time.deltaTime;
+            float _progress = this.fuseTime > 0f ? 1f - Mathf.Clamp01(fuseTimer / this.fuseTime) : 1f;
+            this.transform.localScale = Vector3.one * Mathf.Lerp(1f, this.fuseSwell, _progress);
+            if (fuseTimer <= 0f)
+                this.Berling();
+            return;
+        }
+        // Contact range: the child faces the player, stops the run animation and lights the fuse.
+        // With a fuseTime of zero it explodes through Berling in the same frame.
         if (Vector3.Distance(transform.position, player.position) <= this.attackDistanse)
         {
-            Vector3 _rotation = player.position - this.zombiTransform.position;
-            float _nextRotY = Mathf.Atan2(_rotation.x, _rotation.z) * Mathf.Rad2Deg;
-            this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.AngleAxis(_nextRotY, Vector3.up), this.speed * Time.deltaTime);
+            this.FacePlayer();
             this.animator.SetFloat(MOVE, 0);
-            this.Berling();
+            this.StartFuse();
             return;
         }
         if (targeting)
@@ -134,13 +155,56 @@
         animator.SetBool(ATTACK, false);
     }
 
-    /// <summary>
-    /// Damages the player once and kills this child. Die sets isDead, so Update returns early on
-    /// later frames and the explosion is not repeated.
+    private void FacePlayer()
+    {
+        Vector3 _rotation = player.position - this.zombiTransform.position;
+        float _nextRotY = Mathf.Atan2(_rotation.x, _rotation.z) * Mathf.Rad2Deg;
+        this.transform.rotation = Quaternion.Lerp(this.transform.rotation, Quaternion.AngleAxis(_nextRotY, Vector3.up), this.speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Starts the wind-up before the explosion. A fuseTime of zero or less detonates at once.
+    /// </summary>
+    private void StartFuse()
+    {
+        animator.SetBool(ATTACK, true);
+        if (this.fuseTime <= 0f)
+        {
+            this.Berling();
+            return;
+        }
+        isArming = true;
+        fuseTimer = this.fuseTime;
+    }
+
+    /// <summary>
+    /// Full damage within attackDistanse, none at or beyond blastRadius, and a linear falloff
+    /// in between. If blastRadius is not larger than attackDistanse there is no falloff band.
+    /// </summary>
+    private float GetBlastDamage(float distance)
+    {
+        if (distance <= this.attackDistanse)
+            return this.damage;
+        if (this.blastRadius <= this.attackDistanse || distance >= this.blastRadius)
+            return 0f;
+        float _falloff = (distance - this.attackDistanse) / (this.blastRadius - this.attackDistanse);
+        return this.damage * (1f - _falloff);
+    }
+
+    /// <summary>
+    /// Detonates at the end of the fuse: damages the player once, scaled by their distance at
+    /// this moment, and kills this child. Die sets isDead, so Update returns early on later
+    /// frames and the explosion is not repeated.
     /// </summary>
     private void Berling()
     {
-        GameController.instance.DamagePlayer(this.damage);
+        isArming = false;
+        float _distance = Vector3.Distance(transform.position, player.position);
+        float _damage = GetBlastDamage(_distance);
+        if (_damage > 0f)
+        {
+            GameController.instance.DamagePlayer(_damage);
+        }
         animator.SetBool(ATTACK, true);
         this.Die();
     }
@@ -220,6 +284,8 @@
         this.isDead = false;
         this.targeting = true;
         this._hp = this.hp;
+        this.isArming = false;
+        this.fuseTimer = 0f;
     }
 
     public override bool IsBehind()
@@ -256,6 +322,7 @@
         ZombieSpawner.ZombiList.Remove(this);
         FireZombieKilled(this);
         this.isDead = true;
+        this.isArming = false;
         this.Invoke("Return", 0.75f);
     }
 
